The officer album can only be fetched whole: every released officer comes back, whether or not the player owns it, and the entries carry no owned state. A screen that wants to show only the officers still missing, or only those already collected, has to cross-check the lists itself, and so does one that wants to show "collected / total". Let callers ask for all, collected or uncollected officers, both as album info and as ready-made album items, and let them get the collected and total counts for a kind filter. Existing calls must keep returning the full lists in the same order.

The album already knows both halves of the answer. `GetAllOfficerClear` produces one entry for each released officer that passes its checks, and `m_arOfficer` holds what the player owns. What is missing is anything that joins the two. Each released entry is built with a group id, AWAKE 0 and quest id 1, and the comment beside it says outright that it carries no owned state. A caller holding that list cannot tell an owned officer from a missing one by looking at the entry.

The same gap shows in `GetAllListData`. It asks for the released list with `E_FILTER.ALL` and `E_SORTING.NAME`, then walks all of it and creates a `GVSPItemOfficer` for each entry. It takes no argument, so a screen that wants only the missing officers receives items for everything and has to throw some of them away afterwards.

I want one small vocabulary for this, so I introduce an enum, `E_ALBUM_COLLECT`, with ALL, COLLECTED and UNCOLLECTED. A bool would cover owned against missing, but it has no room for "do not care", and that third case is exactly what today's behaviour is. With ALL as value 0, the present result becomes one of the options rather than a special path.

I considered keeping the chosen state as a field on the album, so that the existing two-argument `GetAllOfficer` would obey it. I decide against that. Any other code asking for the full list would silently get a shorter one, depending on which screen was open last. Passing the state as an argument keeps the choice with the caller who makes it, so I add overloads of `GetAllOfficer` and `GetAllListData` that take it.

The order of steps matters in the sorted list. `GetAllOfficer` only does its processing when `arResult.Count > 1`, so a list of one entry skips the kind filter altogether. If I narrowed by collected state first, I could easily create such a list. Take two released groups, 101 and 102, of different kinds, with a player who owns 101 only. Asking for uncollected officers with the filter for 101's kind would first leave just 102, the kind filter would then be skipped, and 102 would appear under a kind it does not belong to. Applying the state last gives 101 after the kind filter, then nothing after the state check, which is the right answer.

That is why the new `GetAllOfficer` overload calls the existing method and passes its result to a private helper, `FilterByCollect`. The helper walks the list from front to back and keeps what matches, so whatever order the sort produced survives. It also leaves the existing method's body alone, including its behaviour with a single released entry, which is a separate question.

For a concrete case, say the released groups are 101, 102 and 103, and the player owns 102 and also 200, which is not released. At present the full list holds 101, 102 and 103, and nothing in the entries sets 102 apart. With the new overload, COLLECTED gives 102 alone, UNCOLLECTED gives 101 and 103, and ALL gives the same three entries as today. Group 200 appears in none of them, because the starting point is always the released list.

The counts follow the same rule. Using the size of the owned list as the "collected" number would be tempting, but in that example it gives 2, and it could even exceed the total when a player holds several unreleased officers. `GetOfficerProgress` therefore counts over the released list for the given kind filter and reports 1 collected out of 3. Since both numbers come from the same walk, the collected figure can never be larger than the total.

The progress count also has to be careful about repeats. The released list has one entry per release row, and the entry keeps only the card's group id, so two rows whose cards share a group would yield two entries for one officer. I count each group once, remembering the ones already seen. The lists themselves keep such repeats, because removing them there would make ALL differ from what callers get today. The consequence is that the length of a list and the total from the counter may differ if the table holds repeats, and the comment on the method says that groups are counted once.

Ownership is looked up through a dictionary keyed by group id, built from `m_arOfficer` when a query needs it. Searching the owned list once per released entry would work too, but that is a full scan for every row of the album. Keeping the dictionary as a field would save the rebuild, yet it would have to be kept in step with the owned list, and any code that altered that list directly would leave it wrong. Building it per query avoids the whole question. I fill it by index assignment and not with `Add`, so a group that appears twice in the owned data does not throw.

`GetAllListData()` keeps its signature and simply asks for ALL, and the helper returns the very list it was given in that case, without building any lookup. This matters at start-up: the player manager creates the album, fills the discoveries and owned officers, and then calls `InitAllOfficer` with no arguments. That method probably relies on `GetAllListData()` covering every released officer, and it still does. In the new overload I apply the state before the item loop, so items are created only for the officers that are wanted.

One detail in that method deserves care. The released list is fetched through `MgrGVPlayer.ALBUM_LIST`, while ownership is read from the instance the method is called on. In the normal flow those are probably the same object, and I leave the fetch as it is. I also leave the entries as placeholders in the COLLECTED case. Swapping in the player's own entries would make the two result sets carry different kinds of data, and a caller that wants awakening or skill state can look the group up in the owned list.

Empty situations fall out naturally. A player who owns nothing gets an empty COLLECTED list, the full released list for UNCOLLECTED, and a collected count of 0. A kind with no released officers gives 0 and 0, so a caller who turns the pair into a percentage has to handle a zero total. I return the raw numbers and leave rounding to the screen that displays them.

A test should pin down the example above for all three states in both the info and item forms, including the order of 101 and 103 and the absence of 200. It should also cover the two-group case where only one kind is asked for, since that is where applying the state too early would go wrong. Beyond that, I would check that a repeated group in the owned data does not throw, that a repeated released group counts once in the total, and that the calls without a state still return everything.

@@ -21,6 +21,16 @@
 	private List<int> m_arOfficerCollectionID;
 
 	
+	/// <summary>
+	/// <para> 도감 수집 상태 구분 </para>
+	/// </summary>
+	public enum E_ALBUM_COLLECT
+	{
+		ALL = 0,			// 수집 여부 무관
+		COLLECTED = 1,		// 보유한 무장만
+		UNCOLLECTED = 2,	// 보유하지 않은 무장만
+	}
+
 	public enum E_ALBUM_BONUS_TYPE
 		{
 		INVALID = 0,
@@ -136,6 +146,34 @@
 		return m_arOfficerCollectionID;
 	}
 	
+	/// <summary> 무장 도감 수집 현황 ( 출시된 무장 기준, 그룹당 한 번만 계산 ) </summary>
+	public void GetOfficerProgress( S_LIST_CARD.E_FILTER _filter, out int _nCollected, out int _nTotal )
+	{
+		_nCollected = 0;
+		_nTotal = 0;
+
+		// Counts over the released list, so owned officers that are not released never push the
+		// collected count above the total. The sorting has no effect on the counts.
+		List<S_INFO_ALBUM_OFFICER> arOfficerAll = GetAllOfficer(_filter, S_LIST_CARD.E_SORTING.NAME);
+		Dictionary<int, bool> htCollected = GetCollectedGroup();
+		Dictionary<int, bool> htCounted = new Dictionary<int, bool>();
+
+		for ( int nLoop = 0; nLoop < arOfficerAll.Count; ++nLoop )
+		{
+			int nGroupID = (int)arOfficerAll[nLoop].GROUP_ID;
+
+			// Several release rows can lead to the same group; only the first one counts.
+			if ( htCounted.ContainsKey(nGroupID) )
+				continue;
+
+			htCounted.Add(nGroupID, true);
+			++_nTotal;
+
+			if ( htCollected.ContainsKey(nGroupID) )
+				++_nCollected;
+		}
+	}
+
 	/// <summary> 무장 Find </summary>
 	public S_INFO_ALBUM_OFFICER FindOfficer( int nGroupID )
 	{
@@ -149,6 +187,12 @@
 
 	/// <summary> 전체 리스트 가져오기 </summary>
 	public List<GVSPItemOfficer> GetAllListData()
+	{
+		return GetAllListData( E_ALBUM_COLLECT.ALL );
+	}
+
+	/// <summary> 수집 상태에 해당하는 리스트 가져오기 </summary>
+	public List<GVSPItemOfficer> GetAllListData( E_ALBUM_COLLECT _eCollect )
 	{
 		// Atlas number passed to every item built here; all entries share it.
 		int nIconUIAlbumAtlasNoUI = 66;
@@ -158,6 +202,10 @@
 		// The filter and sorting arguments are ignored by GetAllOfficerClear, so this list comes
 		// back in release-table order.
 		List<S_INFO_ALBUM_OFFICER> arOfficerAll = MgrGVPlayer.ALBUM_LIST.GetAllOfficerClear(S_LIST_CARD.E_FILTER.ALL, S_LIST_CARD.E_SORTING.NAME);
+
+		// Narrowed before the loop so that items are only created for the wanted officers; the
+		// order is kept.
+		arOfficerAll = FilterByCollect(arOfficerAll, _eCollect);
 
 		foreach(S_INFO_ALBUM_OFFICER OfficerAll in arOfficerAll)
 		{
@@ -374,7 +422,8 @@
 					if( pFixCard.RANK == 1 || pFixCard.RANK == 4 || pFixCard.RANK == 7 || pFixCard.RANK == 10 )
 					{
 						// Every entry is built with group id only, AWAKE 0 and quest id 1, so it
-						// carries no owned state.
+						// carries no owned state. FilterByCollect and GetOfficerProgress decide
+						// ownership by comparing the group id with the owned officer list.
 						S_INFO_ALBUM_OFFICER pInfo_Officer = new S_INFO_ALBUM_OFFICER(pFixCard.GROUP_ID, 0, 1, 0, 0);
 						arResult.Add( pInfo_Officer );
 					}
@@ -385,6 +434,16 @@
 		return arResult;
 	}
 		
+	/// <summary> 정렬 및 필터적용한 무장 리스트 중 수집 상태에 해당하는 무장만 리턴 </summary>
+	public List<S_INFO_ALBUM_OFFICER> GetAllOfficer( S_LIST_CARD.E_FILTER _filter, S_LIST_CARD.E_SORTING _sorting, E_ALBUM_COLLECT _eCollect )
+	{
+		// The collected state must be applied last: the kind filter is skipped for a list of one
+		// entry, so narrowing the list first could let an officer of another kind through.
+		List<S_INFO_ALBUM_OFFICER> arResult = GetAllOfficer(_filter, _sorting);
+
+		return FilterByCollect(arResult, _eCollect);
+	}
+
 	/// <summary> 정렬 및 필터적용한 무장 리스트 리턴 ( 전체) </summary>
 	public List<S_INFO_ALBUM_OFFICER> GetAllOfficer( S_LIST_CARD.E_FILTER _filter, S_LIST_CARD.E_SORTING _sorting )
 	{
@@ -429,6 +488,46 @@
 	
 	#region PRIVATE_GATE
 
+	/// <summary> 보유한 무장의 그룹 ID 조회용 테이블 생성 </summary>
+	private Dictionary<int, bool> GetCollectedGroup()
+	{
+		// Built on every call because OFFICER_LIST hands out the live list, so a stored table
+		// could fall out of step with it.
+		Dictionary<int, bool> htResult = new Dictionary<int, bool>();
+
+		for ( int nLoop = 0; nLoop < m_arOfficer.Count; ++nLoop )
+		{
+			// Index assignment, so a group that appears twice does not throw.
+			htResult[(int)m_arOfficer[nLoop].GROUP_ID] = true;
+		}
+
+		return htResult;
+	}
+
+	/// <summary> 수집 상태로 무장 리스트 필터 ( 순서 유지 ) </summary>
+	private List<S_INFO_ALBUM_OFFICER> FilterByCollect( List<S_INFO_ALBUM_OFFICER> _arOfficer, E_ALBUM_COLLECT _eCollect )
+	{
+		// ALL returns the given list itself.
+		if ( _eCollect == E_ALBUM_COLLECT.ALL )
+			return _arOfficer;
+
+		bool bWantCollected = ( _eCollect == E_ALBUM_COLLECT.COLLECTED );
+		Dictionary<int, bool> htCollected = GetCollectedGroup();
+		List<S_INFO_ALBUM_OFFICER> arResult = new List<S_INFO_ALBUM_OFFICER>();
+
+		for ( int nLoop = 0; nLoop < _arOfficer.Count; ++nLoop )
+		{
+			bool bCollected = htCollected.ContainsKey( (int)_arOfficer[nLoop].GROUP_ID );
+
+			if ( bCollected == bWantCollected )
+			{
+				arResult.Add( _arOfficer[nLoop] );
+			}
+		}
+
+		return arResult;
+	}
+
 	private int GetOfficerReleaseFlag( S_FIX_OFFICER_RELEASE rFixOfficerRelease )
 	{
 		int nRes = 0;
